The label and colour logic in MenuButton.setText is hard to follow. It checks the exact ButtonBloc type three separate times, and it picks between the translated and raw word in three nearly identical branches. It also applies the grey styling to a non-interactable ButtonBloc twice, with nothing changing in between. I'd like this branch reduced to one type decision and one word choice, with every label, colour and sprite staying exactly as it is today.

When the action is not Enter, setText first asks `this.GetType() == typeof(ButtonBloc)`. If it matches, it casts, calls setVisual, and greys the row when bt is not interactable. It then hides the row on an empty word. Otherwise it runs an if / else if / else chain that asks the same type question twice more and casts to ButtonBloc a second time. In every arm it repeats `if (translateFirstWord) MSG.getWord(...) else wordToTranslate`, and the ButtonBloc arm repeats the grey block word for word. Nothing runs between the two grey blocks that could change a colour. setActive(true) and the texte.text assignment leave baseCouleur, texte.color and visualColor alone, so the second grey application does nothing. It is just a second copy that would have to be kept in sync.

My plan is to decide the type once, at the top of the non-Enter branch. `bloc` will hold the cast ButtonBloc for an exact match and null otherwise, and `if (bloc != null)` replaces the first check. In the non-empty branch I compute the display word once into `label`. After that, plain buttons take `label + ": " + translatedValue + "_"` or `label + "_"`, and a bloc takes `label` followed by the colour and sprite work. Its `if (!bt.interactable) {grey} else {...}` becomes `if (bt.interactable) {...}`, with a comment explaining that the grey styling was already applied above. The trailing dangling `else if (translateFirstWord)` at the end of the chain goes away because the plain-button block now handles that case. I also considered pulling the grey styling into a helper, but that keeps both call sites and hides the fact that the second one is redundant. Dropping the duplicate is the honest simplification.

A few edge cases need care. `label` is computed only inside the non-empty branch, so MSG.getWord is still never called for an empty word, and it is still called exactly once per non-empty render when translateFirstWord is true. A subclass of ButtonBloc still fails the exact type test, gets a null `bloc`, and so takes the plain-button path as before. A bloc still ignores translatedValue. The red/blue choice on currentValue and the three-way sprite selection keep their indentation and stay untouched. original_Level is read in the same cases as before, so the non-null requirement on that path is unchanged. No signature or public member changes, so every caller in MenuBase compiles and behaves the same.

Here are two examples. `bl.setText(blAction, "creerPar", "Beltator", true, true, "author")` on a plain ButtonLine with Init gives `MSG.getWord("creerPar") + ": Beltator_"` both before and after. `actionB(Click, "xanaKalamarUse", level, ...)` on a non-interactable exact ButtonBloc calls setVisual("xanaKalamarUse") and then greys the row. Today it greys the row twice; afterwards it greys it once and shows `MSG.getWord("xanaKalamarUse")` in grey with the same sprite.

A test should cover three things. First, a plain button with and without a translatedValue, and with translateFirstWord true and false. Second, an exact ButtonBloc in the interactable case with currentValue 0 and 1, checking red and blue, and in the non-interactable case, checking for grey with saturation 0. Third, an empty word, which should hide the row without calling MSG.getWord.

@@ -98,10 +98,10 @@
         else
         {
             // This is an exact type check, so a subclass of ButtonBloc takes the plain-button path
-            // below.
-            if (this.GetType() == typeof(ButtonBloc))
+            // below, with bloc left null.
+            ButtonBloc bloc = this.GetType() == typeof(ButtonBloc) ? this as ButtonBloc : null;
+            if (bloc != null)
             {
-                ButtonBloc bloc = this as ButtonBloc;
                 bloc.setVisual(wordToTranslate);
                 if(!bt.interactable)
                 {
@@ -124,27 +124,20 @@
                     gameObject.SetActive(true);
                 // A plain button with a value gets the label word: value_. ButtonBloc ignores
                 // translatedValue and shows only the word.
-                if (translatedValue != String.Empty && this.GetType() != typeof(ButtonBloc))
+                string label = translateFirstWord ? MSG.getWord(wordToTranslate) : wordToTranslate;
+                if (bloc == null)
                 {
-                    if (translateFirstWord)
-                        texte.text = MSG.getWord(wordToTranslate) + ": " + translatedValue + "_";
+                    if (translatedValue != String.Empty)
+                        texte.text = label + ": " + translatedValue + "_";
                     else
-                        texte.text = wordToTranslate + ": " + translatedValue + "_";
+                        texte.text = label + "_";
                 }
-                else if (this.GetType() == typeof(ButtonBloc))
+                else
                 {
-                    if (translateFirstWord)
-                        texte.text = MSG.getWord(wordToTranslate);
-                    else
-                        texte.text = wordToTranslate;
-                    ButtonBloc bloc = this as ButtonBloc;
-                    if (!bt.interactable)
-                    {
-                        bloc.baseCouleur.color = MenuBase.Instance.menuBlocGrey;
-                        bloc.texte.color = MenuBase.Instance.menuBlocTextColorGrey;
-                        bloc.visualColor._Saturation = 0;
-                    }
-                    else
+                    texte.text = label;
+                    // Grey styling for a non-interactable bloc is already applied above, so only the
+                    // interactable colours are set here.
+                    if (bt.interactable)
                     {
                         bloc.visualColor._Saturation = 1;
                         // original_Level must be non-null on this path. A currentValue of 0 paints
@@ -170,11 +163,6 @@
                     else
                         bloc.level.sprite = SpriteSheet.getByName(MenuBase.blocMenuBase_sp, "blocMenu_level" + (original_Level.currentValue + 1));
                 }
-                else
-                    if (translateFirstWord)
-                        texte.text = MSG.getWord(wordToTranslate) + "_";
-                    else
-                        texte.text = wordToTranslate + "_";
             }
         }
     }
